A qualified name can say whether it starts with another name, but it cannot give the part that follows that prefix. Code that matches on a namespace or owner has to rebuild the rest by hand. Let a name be expressed relative to a prefix.

StartsWith answers only yes or no. With "A.B.C" and the prefix "A" it gives true, and a caller who then wants "B.C" has to walk GetPart from index 1, collect the parts and build a new name. The shader writer already tests a full name against a mapping's owner this way, and a caller like that probably wants the remainder next, though I still have to check what it does with the match. The type can do this itself, since it holds the parts array.

I add RelativeTo beside StartsWith and let it use StartsWith for the match, so the two can never disagree about what a prefix is. That carries over the existing rule that an unknown or global prefix never matches. The alternative is to cut the text from ToString, but that would have to deal with the "global::" lead and the dots, and "A.BC" begins with the text "A.B" although it does not have that name as a prefix. Comparing whole parts avoids this.

Two cases need a decision. When the prefix is the whole name, nothing is left, and I return Empty rather than a known name with zero parts. Empty is also the answer when the prefix does not match, so a caller who must tell these apart still asks StartsWith. The other case is the flag: what remains no longer begins at the root, so "global::A.B.C" relative to "A.B" gives plain "C", not "global::C". The remaining parts go into a fresh array, and the original name is untouched.

A test should pin "A.B.C" relative to "A" as "B.C", the dropped flag, and Empty for an equal name, for a longer prefix, for "A.BC" against "A.B", and for an unknown or global prefix. StartsWith itself keeps its behaviour, so existing callers are unaffected. The header comment gains a sentence, because it describes the operations of the type.

@@ -4,7 +4,8 @@
  * WithGlobal and WithoutGlobal return new values and leave this one unchanged, and any unknown
  * input yields Empty. Parse and the syntax constructor build parts from grammar output, turning a
  * GLOBAL qualifier into the flag. Equals compares both the flag and the parts, while CompareTo and
- * StartsWith work on the parts.
+ * StartsWith work on the parts. RelativeTo gives the parts left after a prefix as a new value
+ * without the flag, or Empty when there are none.
  */
 using System;
 
@@ -110,6 +111,21 @@
 
     [HotPath]
     public MethodName GetPart(int i) => parts != null ? parts[i] : MethodName.Empty;
+
+    /// <summary>
+    /// The parts that follow the prefix path, e.g. "A.B.C" relative to "A" gives "B.C". Empty is
+    /// returned when StartsWith rejects path, and also when no part is left after it.
+    /// </summary>
+    [HotPath]
+    public QualifiedName RelativeTo(QualifiedName path)
+    {
+        // The remainder no longer begins at the root, so the global flag is dropped.
+        if (!StartsWith(path) || path.parts.Length == parts.Length)
+            return Empty;
+        var arr = new MethodName[parts.Length - path.parts.Length];
+        Array.Copy(parts, path.parts.Length, arr, 0, arr.Length);
+        return new QualifiedName(false, arr);
+    }
 
     [HotPath]
     public bool StartsWith(QualifiedName path)
